When a node drops below the ground plane during a simulation step, its downward velocity is reflected upward at full speed. Nodes therefore keep bouncing and can never come to rest on the ground except through general damping. Callers need a way to say how much vertical speed survives a ground contact, from a full bounce down to none. Existing calls must behave exactly as they do now.

Graph.Move drives every step. It resets each node's force, lets the edges add their spring forces, and then calls n.Move(dt, damping, groundZ) on every node. The only ground handling is in Node.Move. If p.z ends up below groundZ, the node is put back at groundZ, and a negative u.z is replaced by -u.z. The contact is perfectly elastic. A node falling with u.z = -2 leaves the ground with u.z = 2, and the only thing that ever drains that bounce is the damping factor applied to the whole velocity each step. With damping 1, which some callers pass, a node under gravity bounces forever. Draping a curtain or dropping particles onto a floor cannot settle without also slowing every free motion in the system.

What is missing is a restitution coefficient applied only at ground contact. I will add an optional restitution parameter with a default of 1 to both Graph.Move and Node.Move and pass it through from one to the other. The bounce line becomes u.z = -u.z * restitution. A default of 1 makes every existing call, including the six-argument Graph.Move calls and any direct three-argument Node.Move call, compile and produce the same numbers as today. I considered making restitution a field on Graph or Node, but the other per-run knobs, damping, g, dt and groundZ, are all Move arguments. Keeping it beside them fits the existing shape, and it avoids a setting that silently persists between runs.

Only values from 0 to 1 make physical sense. A negative value would send a node back into the ground with its velocity pointing downward. A value above 1 would pump energy in on every contact. Graph.Move checks the range once before the loop and throws ArgumentOutOfRangeException naming restitution, which System already provides. I leave Node.Move unchecked because it runs once per node per step. Its comment states the expected range instead. At restitution 0 the reflected component becomes 0, so the node stays on the ground plane. Its horizontal velocity is untouched, since this is only about the normal bounce. Fixed nodes still return early, before any of this.

Take a free node with u.z = -2 that crosses groundZ during a step. Today it ends the step at groundZ with u.z = 2. With restitution 0.5 it ends with u.z = 1. With restitution 0 it ends with u.z = 0 and rests, while a node above the ground behaves the same under any restitution. I also need to correct the comments that describe the bounce as always full speed.

Tests should pin down three things. The default call must give the same positions as before over a multi-step drop onto groundZ 3. Restitution 0 must leave a dropped node sitting at groundZ with u.z of zero after contact. A restitution of -0.1 or 1.5 passed to Graph.Move must throw before any node moves.

@@ -397,10 +397,16 @@
             /// <summary>
             /// Runs step iterations of dt each. The attractor term has magnitude 0.1 * exp(-0.1 *
             /// L^2) toward atr, about 0.067 at distance 2 and near zero beyond a few units. g
-            /// scales the z axis, so its sign sets that term's direction.
-            /// </summary>
-            public void Move(NVector3d atr, double damping, double g,double dt,double groundZ,int step)
-            {
+            /// scales the z axis, so its sign sets that term's direction. restitution, from 0 to
+            /// 1, is the share of downward speed a node keeps, upward, when it hits groundZ. The
+            /// default 1 is a full bounce and 0 leaves the node resting on the ground.
+            /// </summary>
+            public void Move(NVector3d atr, double damping, double g,double dt,double groundZ,int step, double restitution = 1.0)
+            {
+                if (restitution < 0 || restitution > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(restitution));
+                }
                 for (int k = 0; k < step; k++)
                 {
                     foreach (var n in nodes)
@@ -419,7 +425,7 @@
                     }
                     foreach (var n in nodes)
                     {
-                        n.Move(dt,damping, groundZ);
+                        n.Move(dt,damping, groundZ, restitution);
                     }
 
 
@@ -460,9 +466,9 @@
             /// <summary>
             /// Damped semi-implicit Euler: velocity is scaled by damping and then gains f * dt / m,
             /// and the new velocity moves the position. For example, damping 0.9, u.z = -1 and f =
-            /// 0 give u.z = -0.9, and p.z falls by 0.9 dt.
-            /// </summary>
-            public void Move(double dt,double damping,double groundZ)
+            /// 0 give u.z = -0.9, and p.z falls by 0.9 dt. restitution is expected from 0 to 1.
+            /// </summary>
+            public void Move(double dt,double damping,double groundZ, double restitution = 1.0)
             {
                 if (Fixed) return;
                 u.Mult(damping);
@@ -470,11 +476,12 @@
                 p.Add(NVector3d.Scale(u, dt ) );
 
                 // Below groundZ the node is put back on the ground, and any downward velocity is
-                // reflected upward at full speed.
+                // reflected upward scaled by restitution: 1 keeps the full speed, 0 stops the
+                // vertical motion.
                 if (p.z < groundZ)
                 {
                     p.z = groundZ;
-                    if (u.z < 0) u.z = -u.z;
+                    if (u.z < 0) u.z = -u.z * restitution;
                 }
             }
 
